Looking up an inspection that has no record in the database gives back an ordinary-looking object. It has default values and a random identifier, and nothing on it says that no row was found. This holds both for lookup by key and for lookup by order-service item, so a screen or report can carry on with an inspection that does not exist.

Callers need to be able to ask an inspection whether it is backed by a stored record. The answer must also be right for newly created, just inserted and just deleted inspections. Lookups, saves and deletes otherwise behave as they do today, with no new exceptions.

Both fetch paths run SIVPP_Inspecoes_Get, wrap the reader and call ReadData. If that returns true, FetchObject and FetchChildren load the object; if it returns false, only ValidationRules.CheckRules runs. In the second case the method ends normally, and the one piece of information that matters, that there was no row, is dropped at the closing brace of the else branch.

What the caller then holds is an object made of field initializers. The _id field is Guid.NewGuid(), and the order-service item, the completion user and the opening user are all Guid.Empty. None of that is marked as a placeholder. A careful caller could compare the returned Id with the one it asked for, but that trick only works for lookup by key, because lookup by order-service item starts from a different identifier.

This is not a purely theoretical hazard. The photo list report calls Inspecao.Get and goes straight on to read Situacao and to look up the order-service item through SIVPP_OrdemServicoItemId. For a missing inspection it would search with an empty Guid and have no direct way to explain why. I leave the report alone, but the object should at least be able to answer the question.

The most obvious alternative is to throw from the else branch, or to hand back null. Either would change what existing callers get from Get, and TryGet would start reporting a failure where it returns a clean Mensagem today. Some code may well rely on the tolerant lookup, so I prefer an additive answer: a read-only boolean, ExisteNoBanco, that callers can consult when they care. The CSLA flag IsNew is no substitute, because the DataPortal treats whatever comes out of a fetch as old, row or no row.

The two fetch methods carry the same if/else block. Recording the outcome separately in each would work, but the meaning of the property would then depend on two copies staying in step. I would rather have one private method, FetchResult, that stores what ReadData returned and then loads the object or checks the rules exactly as now. The order of calls stays the same in both branches, and the explanation of the empty result moves to the place where the decision is made.

Take a lookup by key for an identifier with no row. Under the present lines ReadData gives false, CheckRules runs, and the caller receives an object whose Id is some random Guid and whose SIVPP_OrdemServicoItemId is Guid.Empty, with no sign of trouble. Under the new lines those values are the same, but ExisteNoBanco is false. For an identifier that does have a row, ReadData gives true, the flag becomes true, and FetchObject and FetchChildren run as before.

A fetch is not the only way an object comes to be backed by a row. An inspection built by New starts with the flag at its default of false, which is right, since nothing is stored yet. After DataPortal_Insert it has to be true, otherwise the instance that Save returns would deny its own existence. I set it after both ExecuteInsert and UpdateChildren have returned, so an insert that throws leaves the flag at false.

Deletion is the mirror image. DataPortal_DeleteSelf works on a live object that the caller can still be holding afterwards, so it sets the flag to false once DataPortal_Delete has returned. If a foreign key refuses the delete, the exception leaves before that assignment and the object keeps saying true, which is still correct. The delete by criteria needs nothing of its own, as no inspection loaded by the caller takes part in it.

I leave the update path untouched on purpose. Saving an object that came from an empty lookup probably goes through the update procedure and matches no row, and the flag simply stays false there. Refusing such a save would be a sensible discussion, but it would add a failure that callers do not meet today. Inferring existence from the affected row count is also unreliable, since that depends on how the procedure is written.

The property carries NotNotifyPropertyChange like Id beside it, and it raises no change notice. Its value is a fact about persistence that only the data access methods set, not something a user edits, so it should not mark the object dirty or trigger rules. Because the field is an ordinary member of a serializable class, it travels with the object through the DataPortal together with the other fields. It never becomes a procedure parameter, so nothing changes in what the database receives.

TryGet deserves a remark in its documentation. The present summary says what happens on failure, and a reader can easily conclude that success means the inspection was found. It does not: an empty result raises nothing, so businessObject is non-null and no error block runs. I extend that summary to send callers to ExisteNoBanco. One thing still has to be checked: the lookup by order-service item passes the item identifier in @Id of the same procedure, so whether it finds a row depends on how the procedure matches that value. The flag reports the outcome honestly either way.

Tests should pin down the whole life cycle. An object from New says false; after a successful TrySave the returned instance says true, and so does a fresh Get with its Id. A Get with an unused Guid says false and still throws nothing, and TryGet with the same Guid still succeeds. After Inspecao.Delete a new lookup says false, and an instance marked for deletion and saved says false as well. A delete blocked by a related certificate should keep raising DatabaseValidationException, with a later lookup still answering true.

@@ -43,6 +43,17 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// True once a row for this object was read or inserted; false for an object from New, for
+        /// a fetch that returned no row, and after the object deletes itself. IsNew does not reveal
+        /// the empty fetch, because the DataPortal marks every fetched object as old.
+        /// </summary>
+        [NotNotifyPropertyChange()]
+        public bool ExisteNoBanco
+        {
+            get { return _existeNoBanco; }
+        }
+
         public Guid SIVPP_OrdemServicoItemId
         {
             get
@@ -528,6 +539,10 @@
 
         #region Metodos e Construtores
 
+        /// <summary>
+        /// Set only by the data access methods below; it is never sent to a stored procedure.
+        /// </summary>
+        private bool _existeNoBanco;
         private Guid _id = Guid.NewGuid();
         private Guid _sivpp_OrdemServicoItemId = Guid.Empty;
         private Guid _sivpp_UsuarioConclusaoId = Guid.Empty;
@@ -646,18 +661,7 @@
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // When ReadData returns false no field is loaded and the object keeps its
-                    // constructor defaults, including a fresh random Id; CheckRules still runs so
-                    // the broken rules match those defaults.
-                    if (ReadData(dr))
-                    {
-                        FetchObject(dr);
-                        FetchChildren(dr);
-                    }
-                    else
-                    {
-                        ValidationRules.CheckRules();
-                    }
+                    FetchResult(dr);
                 }
             }
         }
@@ -685,16 +689,29 @@
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    if (ReadData(dr))
-                    {
-                        FetchObject(dr);
-                        FetchChildren(dr);
-                    }
-                    else
-                    {
-                        ValidationRules.CheckRules();
-                    }
-                }
+                    FetchResult(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single place where both fetch paths tell a returned row from an empty result, so
+        /// ExisteNoBanco means the same whichever criteria was used.
+        /// </summary>
+        private void FetchResult(SafeDataReader dr)
+        {
+            _existeNoBanco = ReadData(dr);
+
+            if (_existeNoBanco)
+            {
+                FetchObject(dr);
+                FetchChildren(dr);
+            }
+            else
+            {
+                // No field is loaded and the object keeps its constructor defaults, including a
+                // fresh random Id; CheckRules still runs so the broken rules match those defaults.
+                ValidationRules.CheckRules();
             }
         }
 
@@ -765,6 +782,9 @@
 
                 ExecuteInsert(cn);
                 UpdateChildren(cn);
+
+                // Reached only when nothing above threw, so a failed insert leaves the flag false.
+                _existeNoBanco = true;
             }
         }
 
@@ -904,6 +924,9 @@
             // Reached when Save is called on an object marked for deletion; it reuses the criteria
             // path with this object's own _id.
             DataPortal_Delete(new Criteria(_id));
+
+            // A refused delete throws before this line, so the object still counts as stored.
+            _existeNoBanco = false;
         }
 
         private void DataPortal_Delete(Criteria criteria)
@@ -988,7 +1011,8 @@
 
         /// <summary>
         /// No exception escapes: on failure businessObject stays null and the returned Mensagem
-        /// holds whatever CatchGetBlock put into it.
+        /// holds whatever CatchGetBlock put into it. An id without a row is not a failure:
+        /// businessObject then holds default values and its ExisteNoBanco is false.
         /// </summary>
         public static OtimizaCoreSF.Mensagem TryGet(Guid id, out Inspecao businessObject)
         {
